Damage totals in CharaStats drift from the hits that make them up. After many fractional hits, a total that should be a whole number can end slightly above it, and the battle report, which rounds up, then shows one point too many. Once a total is very large, small hits stop counting at all. Physical, skill, combo and combo-trigger damage, and the overall total, should reflect every hit to within single-precision rounding of the final value. The public members keep their names and types, and saved battles keep their format. Corrected figures may differ slightly from today's.

CharaStats keeps four damage totals as float: PhysicDamage, SkillDamage, ComboDamage and the private ComboTriggerDamage. Each mutator does a plain += on one of them, so the running total is rounded to single precision after every hit. The error does not stay at the size of one rounding. It builds up with the number of hits, and a battle is exactly the situation where many hits land on the same total.

This matters because of how the numbers are read. The report builder takes PhysicDamage, SkillDamage and ComboDamage through STMath.CeilToInt and turns them into strings. Rounding up is the least forgiving thing to do to a drifting value, since an excess of one float step above a whole number becomes a full extra point. The maximum of TotalDamage is cast to int, which probably has the opposite sensitivity: a total that lands a hair under a whole number loses a point.

A small example shows the first effect. Ten physical hits of 0.1f should make 1. With the present addition in AddPhysicsDamage, the total after the tenth hit is about 1.0000001, one float step above 1, and rounding that up gives 2. If the sum is held in double, the ten hits come to about 1.000000015, where the tiny excess is only the error already in 0.1f. Converted to float, that is exactly 1, and rounding up gives 1.

The second effect appears at the other end of the scale. At 16,777,216 the gap between neighbouring floats becomes 2, so adding a hit of 1 rounds straight back to 16,777,216. A hundred such hits today leave the total where it was. With a double sum they are all kept, and the value read back is 16,777,316. A single hit of 1 at that point still reads as 16,777,216, because float cannot hold the odd number, but it is no longer lost: the second hit brings the visible value to 16,777,218.

So the cause is the precision of the accumulator, not the type that callers see. I will keep the sums in private double fields and let the existing float members return the sum narrowed to float. Rounding then happens once, on reading, rather than once per hit. The properties have private setters today, so no outside code can be assigning to them, and giving them computed getters is compatible for anyone reading them.

I considered making the public properties double, but that would break code that passes them to something expecting a float, and CeilToInt probably does. Adjusting the reading side, for instance by subtracting a small tolerance before rounding up, would hide the first effect at one magnitude and do nothing about hits that have already vanished. Compensated summation in float would also work, but it needs a correction term next to every total and is harder to follow than a wider type. Double has 53 significant bits against 24, which is ample room for battle-sized sums.

TotalDamage deserves the same care. It currently adds three values that are already floats, so it can lose a small part next to a big one. With 16,777,216 physical damage, 1 skill damage and 1 combo-trigger damage, single-precision addition can return 16,777,216. Adding the three double sums first and narrowing the result gives 16,777,218. The choice of parts stays as it is: combo damage remains excluded, as its comment says. A consequence is that the total may differ by a last float step from adding the three visible values by hand, and it is the total that is closer to the truth.

Serialisation is the part I want to be careful with. ComboTriggerDamage is private and carries JsonProperty, so it has to keep that name, attribute and float type; it becomes a read-only property instead of a field. The JSON constructor still takes the same float parameters and now seeds the double sums from them. The new fields are private with no JsonProperty, so Json.NET's default rules leave them out of the output. The price is that a saved and reloaded battle resumes from the float value and loses whatever lay below float precision. That is one rounding per save, and avoiding it would mean changing the stored format, which I do not want.

Hit counting is unaffected. AddSkillDamage still chooses between skill and combo on IsPrimary and increments the matching counter, and ComboTriggerCount still goes up for every call, including those with zero damage. Only the target of each addition changes.

Tests should pin the ten hits of 0.1f for each of the physical, primary and non-primary paths, expecting exactly 1, and the run of hits of 1 on top of 16,777,216. Another should build TotalDamage from one large and two small parts. A JSON round trip should confirm that the member names are unchanged, that no extra sums appear, and that combo-trigger damage still counts in TotalDamage after loading.

@@ -15,12 +15,22 @@
     /// <summary> 数値を表示するのに適したKPIクラス </summary>
     public class CharaStats
     {
+        // Damage is summed in double and narrowed to float only when it is read. A float sum is
+        // rounded after every hit, so many fractional hits can push a whole total just past itself,
+        // and small hits vanish once the total is large.
+        // The sums are not serialised. The float members below are saved in their place, and the
+        // JsonConstructor starts the sums from those values.
+        private double physicDamageSum;
+        private double skillDamageSum;
+        private double comboDamageSum;
+        private double comboTriggerDamageSum;
+
         /// <summary>
         /// ComboTriggerDamage is private but serialised through JsonProperty, and the
-        /// JsonConstructor sets it again on load.
+        /// JsonConstructor sets its sum again on load.
         /// </summary>
         [JsonProperty]
-        private float ComboTriggerDamage;
+        private float ComboTriggerDamage => (float)comboTriggerDamageSum;
 
         public CharaStats(IBattleCard card)
         {
@@ -36,12 +46,12 @@
             TurnCount = turnCount;
             ComboTriggerCount = comboTriggerCount;
             ElapsedTime = elapsedTime;
-            PhysicDamage = physicDamage;
-            SkillDamage = skillDamage;
+            physicDamageSum = physicDamage;
+            skillDamageSum = skillDamage;
             SkillTimes = skillTimes;
-            ComboDamage = comboDamage;
+            comboDamageSum = comboDamage;
             ComboTimes = comboTimes;
-            ComboTriggerDamage = comboTriggerDamage;
+            comboTriggerDamageSum = comboTriggerDamage;
             PlacedCell = placedCell;
         }
 
@@ -53,11 +63,14 @@
 
         public int ElapsedTime { get; private set; }
 
-        public float PhysicDamage { get; private set; }
+        /// <summary> Sum of all physical hits, rounded to float once on reading. </summary>
+        public float PhysicDamage => (float)physicDamageSum;
 
-        public float SkillDamage { get; private set; }
+        /// <summary> Sum of all primary-skill hits, rounded to float once on reading. </summary>
+        public float SkillDamage => (float)skillDamageSum;
 
-        public float ComboDamage { get; private set; }
+        /// <summary> Sum of all non-primary-skill hits, rounded to float once on reading. </summary>
+        public float ComboDamage => (float)comboDamageSum;
 
         public int SkillTimes { get; private set; }
 
@@ -68,9 +81,11 @@
         /// <summary>
         /// Adds physical, primary-skill and combo-trigger damage. ComboDamage is left out, so
         /// damage from a non-primary skill counts here only toward the card that triggered it.
+        /// The parts are added in double, so a small one is not lost next to a large one. The
+        /// result can therefore differ in the last float step from adding the float values.
         /// </summary>
         [JsonIgnore]
-        public float TotalDamage => PhysicDamage + SkillDamage + ComboTriggerDamage;
+        public float TotalDamage => (float)(physicDamageSum + skillDamageSum + comboTriggerDamageSum);
 
         /// <summary>
         /// Returns an empty string for a null card, such as the placeholders from a deckless
@@ -96,7 +111,9 @@
 
         internal void AddPhysicsDamage(float damage)
         {
-            PhysicDamage += damage;
+            // Add to the sum, never to the rounded float, so that a hit too small to move
+            // PhysicDamage by itself still counts together with later ones.
+            physicDamageSum += damage;
         }
 
         internal void AddSkillDamage(ISkill skill, float damage)
@@ -105,19 +122,19 @@
             // ComboDamage and ComboTimes, so for example two combo hits of 40 give 80 and 2.
             if (skill.IsPrimary)
             {
-                SkillDamage += damage;
+                skillDamageSum += damage;
                 ++SkillTimes;
             }
             else
             {
-                ComboDamage += damage;
+                comboDamageSum += damage;
                 ++ComboTimes;
             }
         }
 
         internal void AddComboTriggerDamage(float comboTriggerDamage)
         {
-            ComboTriggerDamage += comboTriggerDamage;
+            comboTriggerDamageSum += comboTriggerDamage;
             // Counts each call, including hits with zero damage.
             ++ComboTriggerCount;
         }
